GetDecimalTValue and GetBooleanTValue let the caller say what a missing column should read as, but both ignore it: the decimal always comes back as zero and the bool as false. Make that argument count, with any non-zero number meaning true for the bool. Calls that omit it or pass 0 must get what they get today.

The slip is easy to make because the text, number, bool, date and CommonMstData getters each carry their own copy of the lookup and missing-column handling. Bring that handling together so it cannot drift, keeping every other getter's result unchanged.

The defect is plain in the two signatures. GetDecimalTValue takes a decimal called valueIfMissing and GetBooleanTValue takes an int of the same name, yet neither body mentions the parameter. When the lookup gives null, the first returns decimal.Zero and the second returns false, whatever the caller passed. A parameter that compiles, reads sensibly at the call and does nothing is worse than no parameter, because the person who relies on it gets a plausible wrong value and no error.

The comments on both methods admit it indirectly: they promise zero and false for a missing column and add that the callers who pass valueIfMissing pass 0. That explains why the gap is harmless so far, and it also tells me that honouring the argument is safe. Zero maps to zero for the decimal and to false for the bool, so those calls get the same answer either way.

The cause is the way these getters are built. Each one calls _helper.GetValue with the column name and _MyDict, tests the result for null, converts a value from the entry, and ends with its own literal fallback. That shape is repeated for text, long, decimal, double, int, bool, date, two formatted date strings and three CommonMstData reads. With that many copies, a parameter added to two of them can easily miss the one line where it matters.

I could fix only the two final return statements. That would be correct and tiny, but it leaves a dozen copies of the same decision, and the next getter to gain a parameter can go wrong in the same way. I prefer one private generic method, ReadColumn, that owns the lookup and the null test, and getters that state only what differs between them: how to read the entry and what to give when there is none. Both are required arguments, so a getter cannot be written without saying what a missing column means.

The reading function takes the whole FTransValuesData entry and not just its TValue. Two of the getters involved, GetOldCMDTValue and GetEditCMDTValue, convert OldTValue and TEditValue. A helper tied to TValue would either exclude them or need a second variant, while passing the entry lets all of them share one path.

The fallback is a function too, not a ready value. For numbers it would make no difference, but GetCMDTValue and its two relatives fall back to a new CommonMstData, and the date getters fall back to the current time. With a plain argument, each successful read would construct an object or read the clock only to throw the result away. Calling the function only after the lookup gives null keeps the present order of work. The price is a small delegate allocation per read, which I accept next to a dictionary lookup and a conversion.

For the bool, the parameter is an int, and I have to decide what its values mean. Changing it to bool would read better, but it would break any call that passes the literal 0, and the existing comment says such calls exist. So the type and the default stay, and I take the usual reading: 0 is false, anything else is true. A negative number therefore also gives true, and the comment on the method should state the rule outright.

Take a row without a Discount column and the call GetDecimalTValue("Discount", 1m). Today the lookup gives null, the if block is skipped and the result is 0. With the shared path the lookup still gives null, the fallback function runs and the result is 1. GetDecimalTValue("Discount") uses the default of decimal.Zero, so it gives 0 before and after.

The bool behaves the same way. For a missing column, GetBooleanTValue("IsScheme", 1) gives false today and true afterwards, while GetBooleanTValue("IsScheme") and GetBooleanTValue("IsScheme", 0) both stay false. If the column is present, the argument plays no part: TValue goes to GetBooleanResultOfMember exactly as it does now, so a stored false is not overridden by a fallback of 1.

The case most easily confused with a missing column is one that is present with a null TValue. Today the converting getters pass that null to the helper's conversion, and I keep it so, because valueIfMissing speaks about the column and not about its content. Treating null content as missing would quietly change results for rows that have the column but no value yet. The decimal comment should make the distinction clear. GetStringTValue is the one getter here that checks for null content itself; it returns an empty string both for that and for a missing column, and its reading function has to keep that check or ToString would fail on null.

Compatibility is otherwise straightforward. All public names, parameter types and default values stay, so compiled and source callers keep matching. The sales invoice screen, for instance, calls GetBooleanTValue with only a column name, and the product search panel does the same with GetDecimalTValue; both rely on the defaults. The new method is private, which matters a little more than usual here: the class is a DynamicObject whose column names act as members, and a public addition could collide with a column read through dynamic.

I give the type argument explicitly at each use instead of leaving it to inference. The current return statements allow an implicit conversion from whatever the helper returns to the getter's return type, and a lambda with a stated result type allows the same. That way I do not depend on the exact return type of each conversion method.

Some comments have to move with the code. The description at the top of the file says the typed getters return a fixed fallback, which stops being true for the two that take an argument. The summaries of those two methods also need new wording, and the remark inside the decimal getter about a missing column giving zero has to go. The date comments remain accurate, since a missing column still reads as the current local time or as today's date in the requested format. Getters that do more than a single conversion are outside this work, because folding them in would mean reworking their logic as well.

Tests should pin the missing column first: a decimal fallback of 1 comes back as 1, a bool fallback of 1 or -1 gives true, and omitting the argument gives 0 and false. Next come present columns with a non-zero fallback supplied, including one holding false and one holding null, to show that the converter's answer wins. Finally, one missing-column check for each remaining getter guards the rewrite: empty text, zero numbers, a fresh CommonMstData on each call, and dates compared with a small tolerance or by day.

@@ -5,7 +5,8 @@
  * store a value in different ways: they differ in whether they convert it through GetValueByType,
  * reset OldTValue, set IsValueModified, or pass the entry to an inbound helper afterwards. The
  * typed getters look the column up through _helper.GetValue, convert its TValue through the same
- * helper, and return a fixed fallback when the lookup gives null.
+ * helper, and return a fallback when the lookup gives null: the caller's valueIfMissing where the
+ * getter takes one, a fixed fallback otherwise.
  */
 #region NameSpaces
 
@@ -475,29 +476,32 @@
         }
 
         /// <summary>
+        /// Shared path of the typed getters: looks the column up in this row and hands the entry to
+        /// read. whenMissing is called only when the lookup gives null, so a fallback object or the
+        /// current time is produced only when it is needed.
+        /// </summary>
+        private T ReadColumn<T>(string colName, Func<FTransValuesData, T> read, Func<T> whenMissing)
+        {
+            var obj = _helper.GetValue(colName, _MyDict);
+            if (obj != null)
+            {
+                return read(obj);
+            }
+            return whenMissing();
+        }
+
+        /// <summary>
         /// Converts the baseline value with the same helper GetCMDValue uses; a missing column
         /// gives an empty CommonMstData.
         /// </summary>
         public CommonMstData GetOldCMDTValue(string colName)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                var temp = obj.OldTValue;
-                return _helper.GetCMDValue(temp);
-            }
-            return new CommonMstData();
+            return ReadColumn<CommonMstData>(colName, obj => _helper.GetCMDValue(obj.OldTValue), () => new CommonMstData());
         }
 
         public CommonMstData GetEditCMDTValue(string colName)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                var temp = obj.TEditValue;
-                return _helper.GetCMDValue(temp);
-            }
-            return new CommonMstData();
+            return ReadColumn<CommonMstData>(colName, obj => _helper.GetCMDValue(obj.TEditValue), () => new CommonMstData());
         }
 
         /// <summary>
@@ -505,75 +509,41 @@
         /// </summary>
         public string GetStringTValue(string colName)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null && obj.TValue != null)
-            {
-                return obj.TValue.ToString();
-            }
-            return string.Empty;
+            return ReadColumn<string>(colName, obj => obj.TValue != null ? obj.TValue.ToString() : string.Empty, () => string.Empty);
         }
 
         public long GetLongTValue(string colName)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                return _helper.GetLongValue(obj.TValue);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// The column's value as a decimal; zero when the row has no such column (the callers that
-        /// pass valueIfMissing pass 0).
+            return ReadColumn<long>(colName, obj => _helper.GetLongValue(obj.TValue), () => 0);
+        }
+
+        /// <summary>
+        /// The column's value as a decimal, or valueIfMissing when the row has no such column. A
+        /// column that is present with a null TValue still goes through the converter and does not
+        /// use valueIfMissing.
         /// </summary>
         public decimal GetDecimalTValue(string colName, decimal valueIfMissing = decimal.Zero)
         {
-            // A missing column gives zero without calling the converter.
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                var myMem = obj.TValue;
-                return _helper.GetDecimalResultOfMember(myMem);
-            }
-            return decimal.Zero;
+            return ReadColumn<decimal>(colName, obj => _helper.GetDecimalResultOfMember(obj.TValue), () => valueIfMissing);
         }
 
         public double GetDoubleTValue(string colName)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                var myMem = obj.TValue;
-                return _helper.GetDoubleResultOfMember(myMem);
-            }
-            return 0;
+            return ReadColumn<double>(colName, obj => _helper.GetDoubleResultOfMember(obj.TValue), () => 0);
         }
 
         public int GetIntTValue(string colName)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                var myMem = obj.TValue;
-                return _helper.GetIntResultOfMember(myMem);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// The column's value as a bool; false when the row has no such column (the callers that
-        /// pass valueIfMissing pass 0).
+            return ReadColumn<int>(colName, obj => _helper.GetIntResultOfMember(obj.TValue), () => 0);
+        }
+
+        /// <summary>
+        /// The column's value as a bool. When the row has no such column, a valueIfMissing of 0
+        /// gives false and any other number gives true.
         /// </summary>
         public bool GetBooleanTValue(string colName, int valueIfMissing = 0)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                var myMem = obj.TValue;
-                return _helper.GetBooleanResultOfMember(myMem);
-            }
-            return false;
+            return ReadColumn<bool>(colName, obj => _helper.GetBooleanResultOfMember(obj.TValue), () => valueIfMissing != 0);
         }
 
         /// <summary>
@@ -581,47 +551,23 @@
         /// </summary>
         public DateTime GetDateTimeTValue(string colName)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                var myMem = obj.TValue;
-                return _helper.GetDateTimeValue(myMem);
-            }
-            return DateTime.Now;
+            return ReadColumn<DateTime>(colName, obj => _helper.GetDateTimeValue(obj.TValue), () => DateTime.Now);
         }
 
         public CommonMstData GetCMDTValue(string colName)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                var myMem = obj.TValue;
-                return _helper.GetCMDValue(myMem);
-            }
-            return new CommonMstData();
+            return ReadColumn<CommonMstData>(colName, obj => _helper.GetCMDValue(obj.TValue), () => new CommonMstData());
         }
 
         public string GetDateyyyyMMddTValue(string colName)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                var myMem = obj.TValue;
-                return _helper.GetDateyyyyMMddOfMember(myMem);
-            }
             // A missing column gives today's date in this format.
-            return DateTime.Now.ToString("yyyy-MM-dd");
+            return ReadColumn<string>(colName, obj => _helper.GetDateyyyyMMddOfMember(obj.TValue), () => DateTime.Now.ToString("yyyy-MM-dd"));
         }
 
         public string GetDateddMMyyyyTValue(string colName)
         {
-            var obj = _helper.GetValue(colName, _MyDict);
-            if (obj != null)
-            {
-                var myMem = obj.TValue;
-                return _helper.GetDateddMMyyyyOfMember(myMem);
-            }
-            return DateTime.Now.ToString("dd-MM-yyyy");
+            return ReadColumn<string>(colName, obj => _helper.GetDateddMMyyyyOfMember(obj.TValue), () => DateTime.Now.ToString("dd-MM-yyyy"));
         }
 
         /// <summary>
